The machine list and the shortcut names come only from each .vmx file name. Several machines can share a file name such as "Windows 10.vmx" in different folders, and a renamed machine keeps its old file name. The inventory already records the display name the user gave each machine. The list should show that name, and the shortcut should be named after it, falling back to the file name when no display name is recorded. A display name can hold characters that are not allowed in file names, and it must still produce a saved shortcut.

Today loadData reads inventory.vmls line by line and acts only on lines that contain ".config", such as vmlist1.config = "C:\VMs\Win10\Win10.vmx". It keeps the quoted value and takes the last backslash segment. It then strips the quote and ".vmx", so the row is named Win10. That name becomes the first list column. In createShortCut it also becomes both the .lnk file name and the shortcut description. Nothing else in the inventory is used.

The inventory keeps more than the path. Next to each vmlistN.config entry it normally stores vmlistN.DisplayName, the name the user sees and edits in the VMware UI. That name is what users recognise. File names drift away from it: a renamed machine keeps its old .vmx name, and two machines cloned from one template often share a file name. Today such rows look identical in the list. Their shortcuts also collide on one .lnk name, and the second silently replaces the first, because createShortCut deletes any existing link of the same name.

The display name line does not have to come before the .config line. In typical files it comes after it, since entries are grouped per key but not in a fixed order. The current loop adds a row the moment it sees a .config line, so it cannot look ahead. I considered a second reader that reopens the file for each row, but that is wasteful and clumsy. Instead I read all lines into a List<string> first, close the reader, and then make two passes over memory. One pass collects the display names. The other builds the rows as before. An inventory file is small, so holding it in memory costs nothing that matters.

The collecting pass goes in its own private method, loadDisplayNames, which returns a Dictionary<string, string>. For each line containing ".DisplayName" (case-insensitive), the key is the trimmed text before that marker, such as vmlist1. The value is the text between the first quote after the marker and the last quote on the line, trimmed. Later lines for the same key overwrite earlier ones, which matches how loadString treats repeated FullScreen elements. The dictionary uses StringComparer.OrdinalIgnoreCase so that key casing differences do not break the match.

In the row pass the key is derived the same way: the trimmed text before ".config". I keep the existing case-sensitive IndexOf(".config") there, because that call already decides which lines count, and I do not want to widen that filter. The file-name derivation stays exactly as it is. It becomes the fallback, and a non-empty display name replaces it only when one is found. An empty DisplayName value therefore still yields the file name, so a row never has a blank first column.

Here is an example. Take the two lines vmlist1.config = "C:\VMs\Win10\Win10.vmx" and vmlist1.DisplayName = "Windows 10 Dev". Today the row reads Win10 with the path "C:\VMs\Win10\Win10.vmx", and the shortcut is Win10.lnk. Afterwards the row reads Windows 10 Dev, the path column is unchanged, and the shortcut is Windows 10 Dev.lnk with description Windows 10 Dev. An inventory with only the .config line behaves exactly as before: the row is Win10 and the shortcut is Win10.lnk. That is also what the existing test helper that starts with one machine probably relies on.

Display names are free text, unlike file names, which are already valid on disk. A name like "Build: x64/old" cannot be a file name. Path.Combine would accept it, but saving the link would fail, and createShortCut swallows every exception in its outer catch. The user would just see no shortcut appear. So the .lnk name has to be made safe. I add a small helper, toFileName, that replaces every character in Path.GetInvalidFileNameChars with an underscore. It uses the Linq Contains that the file already imports for Last. The description keeps the untouched display name, because a description has no such restriction and should show what the user typed. With "Build: x64/old" the file becomes "Build_ x64_old.lnk" and the description stays "Build: x64/old".

Replacing characters is better than dropping them. Two names that differ only in a forbidden character would still differ in length or position, and a name made wholly of such characters would not collapse to an empty ".lnk". File names are left unchanged by the helper, since they contain no invalid characters. Existing shortcuts therefore keep their names whenever no display name is recorded.

The try block in loadData changes in one small way. Before, an exception partway through reading left the rows that had already been added. Now any read failure happens before a single row is added, so the list stays empty. The comment that a failure "leaves only the rows already added" is still accurate. For a missing file, the most likely failure, the outcome is the same as before: no rows.

A few other places need touching. System.Collections.Generic has to be imported for List and Dictionary. The sr.Close() call moves up to right after the read loop, so its old position after the row loop disappears. The comment that calls the stripped file name "the display name" becomes wrong and needs rewording to call it the fallback. The header comment gets one sentence saying which name each machine is listed under. The item buffer's description, where slot 0 is the display name, becomes more accurate than before and stays as written.

I leave one edge case alone on purpose. If a DisplayName value itself contains quotes, the last quote on the line still closes it. That matches how the .config path is sliced today with LastIndexOf, so both parsers follow the same rule. I also do not deduplicate rows that end up with the same display name. Both rows remain, and creating both shortcuts still overwrites one link. That is the same collision behaviour as today, just far less likely.

Tests should cover several cases. A DisplayName line after its .config line must name the row. A DisplayName line before it must work too. A DisplayName for a different key must be ignored. An empty DisplayName must fall back to the file name. Differently cased keys must match. For shortcuts, a display name containing ':' and '/' must produce a link whose file name has underscores in those positions and whose description keeps the original text. A test inventory with no DisplayName lines should still give exactly the rows and link names it gives now.

@@ -5,9 +5,11 @@
  * restores the full-screen setting from an XML file in the current directory, and then fills the
  * list view. On closing, it writes the checkbox state back to that file. Shortcuts are built
  * through the late-bound WSH shell object, cast to the dispatch-only IWshShortcut declared here,
- * and saved as .lnk files on the desktop.
+ * and saved as .lnk files on the desktop. Each machine is listed under the display name the
+ * inventory records for it, or under its .vmx file name when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -209,9 +211,21 @@
                 string cdata  = "";
                 int begin, end;
 
+                // The whole file is read first, because a machine's DisplayName line may come
+                // after its .config line.
+                List<string> lines = new List<string>();
                 StreamReader sr = new StreamReader(inventory, Encoding.GetEncoding("shift_jis"));
                 while ((sLine = sr.ReadLine()) != null)
                 {
+                    lines.Add(sLine);
+                }
+                sr.Close();
+
+                Dictionary<string, string> names = loadDisplayNames(lines);
+
+                foreach (string line in lines)
+                {
+                    sLine = line;
                     // Only lines mentioning .config are considered, for example vmlist1.config =
                     // "C:\VMs\Win10\Win10.vmx".
                     if (sLine.IndexOf(".config") != -1 && !sLine.Equals(""))
@@ -230,9 +244,18 @@
                             {
                                 // For "C:\VMs\Win10\Win10.vmx" the last backslash segment is
                                 // Win10.vmx"; dropping the quote and .vmx leaves Win10 as the
-                                // display name.
+                                // fallback name.
                                 cdata = sLine2.Split('\\').Last().Replace("\"", "");
                                 cdata = cdata.Replace(".vmx", "");
+
+                                // A non-empty DisplayName recorded for the same key, such as
+                                // vmlist1.DisplayName = "Windows 10", replaces the file name.
+                                string sKey = sLine.Substring(0, sLine.IndexOf(".config")).Trim();
+                                string sDisplay;
+                                if (names.TryGetValue(sKey, out sDisplay) && !sDisplay.Equals(""))
+                                {
+                                    cdata = sDisplay;
+                                }
 
                                 item[0] = cdata;
                                 item[1] = sLine2;
@@ -243,9 +266,46 @@
                         }
                     }
                 }
-                sr.Close();
             }
             catch { }
+        }
+
+        //表示名を読みだす
+        private Dictionary<string, string> loadDisplayNames(List<string> lines)
+        {
+            // Collects lines such as vmlist1.DisplayName = "Windows 10", keyed by the text before
+            // .DisplayName (vmlist1) with the quotes dropped. Keys match regardless of case, and a
+            // later line for the same key wins.
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in lines)
+            {
+                int pos = line.IndexOf(".DisplayName", StringComparison.OrdinalIgnoreCase);
+                if (pos <= 0)
+                {
+                    continue;
+                }
+                int begin = line.IndexOf('"', pos);
+                int end   = line.LastIndexOf('"');
+                if (begin != -1 && end > begin)
+                {
+                    names[line.Substring(0, pos).Trim()] = line.Substring(begin + 1, end - begin - 1).Trim();
+                }
+            }
+            return names;
+        }
+
+        //ファイル名に使えない文字を置き換える
+        private string toFileName(string sName)
+        {
+            // Display names may hold characters that are not allowed in file names, such as ':'
+            // or '/'; each one becomes '_' so the .lnk can still be saved.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in sName)
+            {
+                sb.Append(invalid.Contains(c) ? '_' : c);
+            }
+            return sb.ToString();
         }
 
         //データセーブ
@@ -339,7 +399,8 @@
                 string sName  = lvList.Items[iser].SubItems[0].Text;
                 string sPath  = lvList.Items[iser].SubItems[1].Text;
                 string sArgument;
-                string sLinkName = sName + ".lnk";
+                // The file name is made safe; the description below keeps the name as listed.
+                string sLinkName = toFileName(sName) + ".lnk";
                 string sWork  = Path.GetDirectoryName(vmwarepath);
 
                 // The checkbox overrides itype. When it is checked, both kinds get -X. When it is
